Holding a touch control for a while in a script takes three lines (touch, wait, untouch), and it is easy to forget the untouch and leave the car steering or skidding. I want a single command that holds a named button for a given number of seconds and then lets go.

Run splits the line into words and dispatches on the first one. touch and untouch fire the onDown and onUp actions of the first active button with the given name. wait turns seconds into 0.02 s frames and prints a report. Any other verb falls through every branch and does nothing. So a held control such as Left, Right or Skid always needs a touch line, a wait line and an untouch line. A script that drops the untouch keeps the control held through every later wait.

I will add a hold verb that takes the button name and the seconds as its second and third words. It touches the button, runs the same Wait as the wait command (frames and report), and then untouches it. I reuse the button that Run already looks up, because that lookup is exactly the one touch and untouch use. Calling Wait keeps the frame rounding and the report identical to a plain wait. I parse the seconds before touching, so a bad number throws FormatException the way wait does, and no button is left held. The release comes after the report, so the report shows the state while the button is still down. The effect of letting go appears at the next wait. That matches what touch, wait, untouch gives today.

Edge cases follow the existing rules. With fewer than three words, the hold branch does not match. The line then does nothing, just like an unknown verb. An unknown or inactive button name leaves button null. The null-conditional calls then skip both fires, and the frames and report still run, like a plain wait. If the frames quit the game or change the scene, onUp still goes to the button found at the start. That button probably only clears a flag on its own scene's controller. The class summary describes the commands, so it needs a sentence about hold.

Take the example "hold Left 0.1". Today nothing happens. Afterwards it fires Left's onDown, runs Math.Round(0.1 / 0.02) = 5 frames, prints the report and fires onUp. "hold Left" stays a no-op. A test should check that hold gives the same report as touch, wait, untouch and that the following wait shows the car no longer steering.

@@ -13,7 +13,9 @@
 /// Drives the game without a player: Start registers the scene list and opens Menu, then each input
 /// line is a command that Run applies. Key commands change the held-key state, button commands fire
 /// the click or the press and release actions of the named active button, and wait runs frames of
-/// 0.02 s before printing a report of the scene, the volume and the visible objects. Menu and Level
+/// 0.02 s before printing a report of the scene, the volume and the visible objects. hold takes a
+/// button and a number of seconds, presses the button for a wait and releases it after the report,
+/// so a held control needs one line instead of touch, wait and untouch. Menu and Level
 /// build their scenes from small helpers that make objects, colliders, sounds and prefabs, wire the
 /// game's scripts to them and record hidden objects in shown. The report prints an on line for each
 /// of these that is active, so panels and lights appearing can be read from the output. Start must
@@ -69,6 +71,16 @@
 			button?.Fire(button.onUp);
 		else if (word[0] == "wait")
 			Wait(float.Parse(word[1], CultureInfo.InvariantCulture));
+		else if (word[0] == "hold" && word.Length > 2)
+		{
+			// The seconds are parsed before the touch, so a bad number throws without leaving the
+			// button held. The release follows the report, which therefore shows the held state;
+			// an unknown or inactive button still runs the frames and prints the report.
+			var seconds = float.Parse(word[2], CultureInfo.InvariantCulture);
+			button?.Fire(button.onDown);
+			Wait(seconds);
+			button?.Fire(button.onUp);
+		}
 	}
 
 	static void Wait(float seconds)
